The company data tests write whole records but check only a few of the fields afterwards. A changed exchange rate is verified by its sell amount alone, a new attachment is never read before it is replaced, and only two months of the generated week calendar are looked at. A column that is lost, or a change that reaches the wrong row, can go unnoticed. Make these tests verify the main fields of what they store, confirm that neighbouring records survive updates and deletions, and cover the entire calendar year. Keep every check that exists today.

These tests do go through the real write paths, but they are thin on the reading side. Most of them fill in an object with several properties, send it to the business or data layer, and then look at one property of what comes back. That proves a row exists and that one column works. It says little about the other columns the same call is supposed to store.

The exchange rate test shows it most clearly. It calls Modificar on the second rate with Compra at 3.8 and Venta at 3.81, then asserts only that Venta reads back as 3.81. Suppose the update leaves the buy amount at its inserted value of 3.72. The row count is still 1 and Venta is still 3.81, so the test passes with a wrong rate in the table. With the date, currency and both amounts compared, the same situation stops at Compra, where 3.8 is expected and 3.72 is found.

The attachment test has a gap of another kind. It inserts the bytes 1, 2, 3, swaps the array on the same object for 4, 5, and calls the replace mode. The only read comes after that, and it expects 4, 5. If the insert stored an empty file, the replace would cover it up and nothing would fail. Reading the record between the two calls makes the insert answer for its own result.

The company test reads the stored phone and logo through the RUC. After the write, the only lookup by id uses 0, which lists every company and is checked only for having more than one. I want company 2 fetched again by its own id, with the phone, the AREQUIPA department and the same Id_Attachment. The department matters because the update receives the whole company, and an address lost on the way is exactly what a phone-only check misses.

Branches have the same weakness. The update changes Nombre and the test reads back Nombre. I prefer to change the address in the same call, so that two columns have to move, and then compare the code, name, address and state. The district is asserted as SAN ISIDRO next to the name, because it hangs from the Ubigeo and not from a plain column of the branch.

The second half of the need is about rows that must not change. A returned count of 1 is good evidence that one row is touched, but not that it is the right one, and it says nothing about a neighbour damaged by some other statement in the same call. The tests already insert two rates and two branches, so the neighbour is there for free: after changing one I read the other, and after deleting one I read the survivor. For attachments I add a second file with another type, and for companies I compare the phone of company 1 before and after.

For the comparison itself I settle on small private helpers at the end of the class. Writing the four or five assertions out at every point is the alternative, and it would bury each scenario, since a branch gets compared five times. Comparing whole objects with a single Assert.Equal is shorter still, but it depends on the entities defining value equality, which I have no reason to assume. Field by field also gives a failure that points at the exact column.

The helpers do not all have the same shape. The one for rates takes literal values, because the tests show dates going in as 05/01/2030 while the column is searched in its yyyymmdd form. If the layer converts the date on the object it receives, an expectation taken from that object would shift with it. Branches, attachments and configuration use the object as the expectation, since those tests already reuse the same instance for their second call.

Two details need some tolerance. The second branch is created without an address, and I cannot say whether that comes back as null or as an empty string, so the helper treats both as no address. ItemOrder is compared for the photo only. The logo never sets it, and whether an unset order reads back identically is a question I don't want this test to settle by accident.

The week calendar deserves more than spot checks. Today January's starts, two of its ends and the last end of December are asserted, along with the count returned by the creation call. A hole or an overlap in the middle of the year would leave all of those intact. I want the twelve months strung together, 53 weeks in all, with each week starting the day after the previous one ends.

Walking it with values makes the rule concrete. The first week runs from 01/01/2031 to 05/01/2031, so the next expected start is 6 January, and the list does give 06/01/2031. The January week that begins on the 27th ends on 02/02/2031, so February has to open on the 3rd. If February repeated the week of the 27th instead, the present assertions would not notice, whereas the walk would fail on its start date. At the close, 31/12/2031 moves the expected date to 1 January 2032, which proves that the year is covered to its last day.

Inside that walk the weekday rule has only two exceptions: a week starts on Monday unless it is the one of 1 January, and ends on Sunday unless it ends on 31 December. I also bound each week to seven days, otherwise a fourteen-day stretch from a Monday to a Sunday would satisfy everything except the count. The dates arrive as text, so I parse them with a fixed dd/MM/yyyy pattern and the invariant culture. Relying on the machine's culture could swap day and month. That brings in System.Globalization.

The configuration test fills HorasLey with 8 and Moneda_Nacional with 1, and none of its checks mention either. Its first read also comes after the second Actualizar, so the insert is judged only through the update. Comparing once after each call closes both gaps: Remuneracion has to be 5 the first time and 6 the second, while the hours stay at 8 throughout. The existing literal assertions about zero and false defaults remain, because they state something the object comparison does not spell out.

What still has to be checked against the database is whether every read method fills all the properties I now compare, for instance the state of a branch or the type of an attachment. They probably do, as these are ordinary columns of the record. If one does not, the failure is informative in itself, and someone should decide whether the query or the expectation is wrong. No production behaviour changes here. The introductory comment should say how records are compared, so that the next test in this class follows the same habit.

@@ -4,10 +4,13 @@
  * per-company table copies and the server clock. Each test works under company 1, set by the
  * constructor. The exceptions are the configuration tests, which switch the static id to 77 or 78;
  * there the first Actualizar returns a new id. Rows already seeded in the database, such as
- * company 2 and its RUC, are read as given.
+ * company 2 and its RUC, are read as given. The Comprobar helpers at the end of the class compare
+ * a stored record field by field. Where a test changes or removes one of several rows, it also
+ * checks that another row is left as it was.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Lanmefen.Constantes;
 using Lanmefen.Data.DataAccessLayer;
@@ -38,17 +41,26 @@
             // Each i is cast to byte, so the values wrap every 256. This gives a 9000-byte logo
             // whose content can be compared byte for byte.
             byte[] logo = Enumerable.Range(0, 9000).Select(i => (byte)i).ToArray();
+            Attachments imagen = new Attachments { FileName = "logo", Extention = ".png", FilePath = logo, AttachmentTypeId = 1 };
+            // Company 1 is not modified, so its phone must be the same afterwards.
+            string telefonoVecina = Assert.Single(Lanmefen.Business.Entidad.Consultar_Entidad_By_Id(1)).Emp_Telefono;
 
             // Passing an attachment saves the logo and links it to the company. The call returns
             // the number of company rows changed.
-            int filas = Lanmefen.Business.Entidad.Modificar(empresa, new Attachments { FileName = "logo", Extention = ".png", FilePath = logo, AttachmentTypeId = 1 });
+            int filas = Lanmefen.Business.Entidad.Modificar(empresa, imagen);
 
             Assert.Equal(1, filas);
             // The same company is read back by its RUC, and its Id_Attachment leads to the stored
             // bytes.
             Entidad leida = Assert.Single(Lanmefen.Business.Entidad.Consultar_Entidad_By_Ruc("20100000002"));
             Assert.Equal("054-999999", leida.Emp_Telefono);
-            Assert.Equal(logo, Assert.Single(Lanmefen.Business.Attachment.Consultar(leida.Id_Attachment)).FilePath);
+            ComprobarAdjunto(imagen, Assert.Single(Lanmefen.Business.Attachment.Consultar(leida.Id_Attachment)));
+            // Read by id it is the same company, and the address it had before is kept.
+            Entidad porId = Assert.Single(Lanmefen.Business.Entidad.Consultar_Entidad_By_Id(2));
+            Assert.Equal("054-999999", porId.Emp_Telefono);
+            Assert.Equal("AREQUIPA", porId.Ubigeo.Departamento);
+            Assert.Equal(leida.Id_Attachment, porId.Id_Attachment);
+            Assert.Equal(telefonoVecina, Assert.Single(Lanmefen.Business.Entidad.Consultar_Entidad_By_Id(1)).Emp_Telefono);
             // Id 0 lists every company instead of just one.
             Assert.True(Lanmefen.Business.Entidad.Consultar_Entidad_By_Id(0).Count > 1);
         }
@@ -73,13 +85,23 @@
             // Mode 1 inserts and returns the new id. The id is kept on the entity so the mode 2
             // call can target it.
             archivo.ID = oDatos.Maintenance_Attachments(archivo, 1);
+            Assert.True(archivo.ID > 0);
+            // The inserted file is read before it is replaced, so the insert is checked on its own.
+            Attachments insertado = Assert.Single(Lanmefen.Business.Attachment.Consultar(archivo.ID));
+            ComprobarAdjunto(archivo, insertado);
+            Assert.Equal(archivo.ItemOrder, insertado.ItemOrder);
+            // A second file, of another type, must not be touched by the replacement.
+            Attachments otro = new Attachments { FileName = "firma", Extention = ".png", FilePath = new byte[] { 9, 8, 7, 6 }, ItemOrder = 2, AttachmentTypeId = 1 };
+            otro.ID = oDatos.Maintenance_Attachments(otro, 1);
+            Assert.NotEqual(archivo.ID, otro.ID);
+
             archivo.FilePath = new byte[] { 4, 5 };
-
-            Assert.True(archivo.ID > 0);
             // Mode 2 replaces the stored file of that id and returns the same id.
             Assert.Equal(archivo.ID, oDatos.Maintenance_Attachments(archivo, 2));
             Attachments leido = Assert.Single(Lanmefen.Business.Attachment.Consultar(archivo.ID));
             Assert.Equal(new byte[] { 4, 5 }, leido.FilePath);
+            ComprobarAdjunto(archivo, leido);
+            ComprobarAdjunto(otro, Assert.Single(Lanmefen.Business.Attachment.Consultar(otro.ID)));
             // Type 0 lists all attachment types, and type 2 is an image type.
             Assert.True(Lanmefen.Business.AttachmentTypes.Consultar(0).Count > 1);
             Assert.True(Assert.Single(Lanmefen.Business.AttachmentTypes.Consultar(2)).IsImage);
@@ -93,7 +115,11 @@
             sede.Ubigeo.DistritoID = "5";
             sede.ID = Lanmefen.Business.Sede.Insertar(sede);
             // The second branch has neither address nor district.
-            int otra = Lanmefen.Business.Sede.Insertar(new Sucursal { Codigo = "0102", Nombre = "SEDE CAÑETE", Estado = new Item { Codigo = 1 } });
+            Sucursal segunda = new Sucursal { Codigo = "0102", Nombre = "SEDE CAÑETE", Estado = new Item { Codigo = 1 } };
+            int otra = Lanmefen.Business.Sede.Insertar(segunda);
+            segunda.ID = otra;
+            ComprobarSede(sede);
+            ComprobarSede(segunda);
 
             var sedes = Lanmefen.Business.Sede.Consultar(new Sucursal());
             Assert.Contains(sedes, s => s.ID == sede.ID && s.Ubigeo.Distrito == "SAN ISIDRO" && s.Ubigeo.Provincia == "LIMA" && s.Empresa.Nombre == "EMPRESA DEMO S.A.C.");
@@ -105,12 +131,20 @@
             // holds the description.
             Assert.Equal(new[] { "SEDE SAN ISIDRO" }, Lanmefen.Business.Sede.Consultar("Sed_Descripcion", "SAN IS", 2).Select(i => i.Nombre));
 
+            // Name and address change in the same call; the district stays as it was.
             sede.Nombre = "SEDE SAN ISIDRO NORTE";
+            sede.Direccion = "AV. REPUBLICA 200";
             // Actualizar and Eliminar here return the number of rows changed, 1 each.
             Assert.Equal(1, Lanmefen.Business.Sede.Actualizar(sede));
-            Assert.Equal("SEDE SAN ISIDRO NORTE", Assert.Single(Lanmefen.Business.Sede.Consultar(new Sucursal { ID = sede.ID })).Nombre);
+            Sucursal actualizada = Assert.Single(Lanmefen.Business.Sede.Consultar(new Sucursal { ID = sede.ID }));
+            Assert.Equal("SEDE SAN ISIDRO NORTE", actualizada.Nombre);
+            Assert.Equal("SAN ISIDRO", actualizada.Ubigeo.Distrito);
+            ComprobarSede(sede);
+            ComprobarSede(segunda);
             Assert.Equal(1, Lanmefen.Business.Sede.Eliminar(sede));
             Assert.Empty(Lanmefen.Business.Sede.Consultar(new Sucursal { ID = sede.ID }));
+            // Only the branch that was asked for is gone.
+            ComprobarSede(segunda);
         }
 
         [Fact]
@@ -118,6 +152,9 @@
         {
             int primero = Lanmefen.Business.TipoCambio.Insertar(new TipoCambio { Moneda = new Item { Codigo = 2 }, Fecha = "02/01/2030", Compra = 3.701m, Venta = 3.712m });
             int segundo = Lanmefen.Business.TipoCambio.Insertar(new TipoCambio { Moneda = new Item { Codigo = 2 }, Fecha = "05/01/2030", Compra = 3.72m, Venta = 3.73m });
+            // Buy and sell differ in every rate, so swapped amounts would show here.
+            ComprobarTipoCambio(primero, "02/01/2030", 3.701m, 3.712m);
+            ComprobarTipoCambio(segundo, "05/01/2030", 3.72m, 3.73m);
 
             var lista = Lanmefen.Business.TipoCambio.Consultar(new TipoCambio { Moneda = new Item { Codigo = 2 } });
             // Rates come back newest date first. Other rates of the same currency in the database
@@ -144,9 +181,13 @@
 
             // Modificar and Eliminar return the number of rows changed.
             Assert.Equal(1, Lanmefen.Business.TipoCambio.Modificar(new TipoCambio { ID = segundo, Moneda = new Item { Codigo = 2 }, Fecha = "05/01/2030", Compra = 3.8m, Venta = 3.81m }));
-            Assert.Equal(3.81m, Assert.Single(Lanmefen.Business.TipoCambio.Consultar(new TipoCambio { ID = segundo })).Venta);
+            ComprobarTipoCambio(segundo, "05/01/2030", 3.8m, 3.81m);
+            // The other rate keeps its own amounts.
+            ComprobarTipoCambio(primero, "02/01/2030", 3.701m, 3.712m);
             Assert.Equal(1, Lanmefen.Business.TipoCambio.Eliminar(primero));
             Assert.Empty(Lanmefen.Business.TipoCambio.Consultar(new TipoCambio { ID = primero }));
+            // Only the rate that was asked for is gone.
+            ComprobarTipoCambio(segundo, "05/01/2030", 3.8m, 3.81m);
         }
 
         [Fact]
@@ -165,6 +206,23 @@
             Assert.Equal("02/02/2031", enero[4].Fecha_Fin);
             // The last week is cut at the end of the year, 31/12/2031.
             Assert.Equal("31/12/2031", Lanmefen.Business.DiaSemana.Consultar(2031, 12).Last().Fecha_Fin);
+            // The twelve months together hold all 53 weeks. Each week starts the day after the
+            // previous one ends, so no day is missing or repeated.
+            var semanas = Enumerable.Range(1, 12).SelectMany(mes => Lanmefen.Business.DiaSemana.Consultar(2031, mes)).ToList();
+            Assert.Equal(53, semanas.Count);
+            DateTime siguiente = new DateTime(2031, 1, 1);
+            foreach (var semana in semanas)
+            {
+                DateTime inicio = LeerFecha(semana.Fecha_Inicio);
+                DateTime fin = LeerFecha(semana.Fecha_Fin);
+                Assert.Equal(siguiente, inicio);
+                Assert.InRange(fin, inicio, inicio.AddDays(6));
+                // Only the limits of the year may break the Monday to Sunday rule.
+                Assert.True(inicio.DayOfWeek == DayOfWeek.Monday || inicio == new DateTime(2031, 1, 1));
+                Assert.True(fin.DayOfWeek == DayOfWeek.Sunday || fin == new DateTime(2031, 12, 31));
+                siguiente = fin.AddDays(1);
+            }
+            Assert.Equal(new DateTime(2032, 1, 1), siguiente);
             // Once its weeks exist, 2031 appears among the years offered.
             Assert.Contains(Lanmefen.Business.Comun.Consultar_Anio_Cortos(), a => a.Codigo == 2031 && a.Nombre == "2031");
         }
@@ -178,6 +236,8 @@
             Lanmefen.Entities.Sistema.Configuracion conf = new Lanmefen.Entities.Sistema.Configuracion { Remuneracion = 5, HorasLey = 8, MontoBasico = 1130, PorcentajeEPS = 2.25, AutogeneraPersonal = true, Moneda_Nacional = 1 };
 
             conf.ID = Lanmefen.Business.Configuracion.Actualizar(conf);
+            // The inserted row is compared before the second call changes it.
+            ComprobarConfiguracion(conf, Assert.Single(Lanmefen.Business.Configuracion.Consultar()));
             conf.Remuneracion = 6;
             conf.BonoNocturno = 123;
 
@@ -193,6 +253,8 @@
             Assert.Equal(2.25, leida.PorcentajeEPS);
             Assert.True(leida.AutogeneraPersonal);
             Assert.False(leida.CalcularCategoria5);
+            // The fields that the second call did not change are still the inserted ones.
+            ComprobarConfiguracion(conf, leida);
         }
 
         [Fact]
@@ -229,5 +291,64 @@
             // The server time must lie within five minutes either side of the local clock.
             Assert.InRange(fecha, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
         }
+
+        /// <summary>
+        /// Compares a stored file with the one passed in: name, extension, type and bytes.
+        /// </summary>
+        private static void ComprobarAdjunto(Attachments esperado, Attachments leido)
+        {
+            Assert.Equal(esperado.FileName, leido.FileName);
+            Assert.Equal(esperado.Extention, leido.Extention);
+            Assert.Equal(esperado.AttachmentTypeId, leido.AttachmentTypeId);
+            Assert.Equal(esperado.FilePath, leido.FilePath);
+        }
+
+        /// <summary>
+        /// Reads a branch by its id and compares its code, name, address and state.
+        /// </summary>
+        private static void ComprobarSede(Sucursal esperada)
+        {
+            Sucursal leida = Assert.Single(Lanmefen.Business.Sede.Consultar(new Sucursal { ID = esperada.ID }));
+            Assert.Equal(esperada.Codigo, leida.Codigo);
+            Assert.Equal(esperada.Nombre, leida.Nombre);
+            // A branch without an address may read back as null or as an empty text.
+            Assert.Equal(esperada.Direccion ?? "", leida.Direccion ?? "");
+            Assert.Equal(esperada.Estado.Codigo, leida.Estado.Codigo);
+        }
+
+        /// <summary>
+        /// Reads a rate by its id and compares its date and amounts. The currency is always 2.
+        /// </summary>
+        private static void ComprobarTipoCambio(int id, string fecha, decimal compra, decimal venta)
+        {
+            TipoCambio leido = Assert.Single(Lanmefen.Business.TipoCambio.Consultar(new TipoCambio { ID = id }));
+            Assert.Equal(2, leido.Moneda.Codigo);
+            Assert.Equal(fecha, leido.Fecha);
+            Assert.Equal(compra, leido.Compra);
+            Assert.Equal(venta, leido.Venta);
+        }
+
+        /// <summary>
+        /// Compares the configuration read from the database with the one that was saved.
+        /// </summary>
+        private static void ComprobarConfiguracion(Lanmefen.Entities.Sistema.Configuracion esperada, Lanmefen.Entities.Sistema.Configuracion leida)
+        {
+            Assert.Equal(esperada.ID, leida.ID);
+            Assert.Equal(esperada.Remuneracion, leida.Remuneracion);
+            Assert.Equal(esperada.HorasLey, leida.HorasLey);
+            Assert.Equal(esperada.MontoBasico, leida.MontoBasico);
+            Assert.Equal(esperada.PorcentajeEPS, leida.PorcentajeEPS);
+            Assert.Equal(esperada.AutogeneraPersonal, leida.AutogeneraPersonal);
+            Assert.Equal(esperada.Moneda_Nacional, leida.Moneda_Nacional);
+            Assert.Equal(esperada.BonoNocturno, leida.BonoNocturno);
+        }
+
+        /// <summary>
+        /// Reads a dd/MM/yyyy date the same way whatever the culture of the machine.
+        /// </summary>
+        private static DateTime LeerFecha(string texto)
+        {
+            return DateTime.ParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
